Both coordinate conversions for the pen always assume the same page margins, 300 at the left and right and 200 at the top and bottom. A caller whose paper has other margins, or none, gets shifted and clamped points and cannot correct this. Let callers say which margins apply to a conversion, while calls that say nothing about margins keep today's results.

Both conversions build their own Margin from the literals 300, 300, 200, 200 and pass the point through CheckWapix before they do any further arithmetic. The margins therefore decide where a point is held and, as the example above the pixel conversion shows, how it is scaled: Left is subtracted and the span is the screen width less both sides. That suits one sheet layout only. Margin is already a type that describes a layout, yet neither signature accepts one, so a caller with a different sheet has no way to tell the conversion about it.

A concrete case shows the cost. Take a 1920 by 1080 screen, a bookWidth of 6400, degree 0, waX 960 and waY 480. The swapped axes give waScreenX 270 and waScreenY 540. Today 270 is held at 300, so the resulting x is 0, and every pen position in that strip collapses onto the left edge of the book. With zero margins the same point should stay at 270 and come out as 270 / 1920 * 6400, which is 900. The left-top origin conversion has the same weakness, because it runs its input through CheckWapix with the same four numbers.

I give each conversion an overload that takes a Margin as its last argument and holds the existing body. The present signatures stay and forward to it with the 300 and 200 values. An optional parameter looks shorter, but a Margin instance cannot be a compile-time default, so it would need null to stand for the usual layout, and it would also alter the compiled signature. I also prefer an argument to a settable static margin: two sheets could then be in use at once without one caller changing the other's results.

The existing callers pass seven integers to one method and five to the other, so they still bind to the same signatures and get the same numbers. The margin literals move into those forwarding methods, together with the remark about the parameterless constructor, which belongs beside the values it explains. The arithmetic itself needs no change, since it already works from a local called margin, and that name simply becomes the parameter.

Freely chosen margins can be too large: if a pair uses up the whole screen side, the span being divided by is zero or negative and the result is meaningless. I state that limit in the parameter's documentation instead of inventing a fallback, because no fallback point would be right. Tests should pin three things: the short forms equal the long forms given 300, 300, 200, 200; the example above yields x 0 with the usual margins and 900 with Margin.Empty; and the origin conversion leaves a small in-range point such as 100, 100 unshifted at degree 0 when the margins are empty.

@@ -11,12 +11,23 @@
         /// bookWidth.
         /// </summary>
         public static int[] GetWacomToPixel(int waX, int waY, int screenWidth, int screenHeight, int bookWidth, int bookHeight, int degree) {
+            return GetWacomToPixel(waX, waY, screenWidth, screenHeight, bookWidth, bookHeight, degree, new Margin(300, 300, 200, 200));
+        }
+
+        /// <summary>
+        /// Same conversion for a page with the given margins. Margin.Empty maps the whole screen
+        /// onto the book.
+        /// </summary>
+        /// <param name="margin">
+        /// Margins in screen units. Left + Right and Top + Bottom must each be smaller than both
+        /// screen sides, otherwise no span is left to scale by.
+        /// </param>
+        public static int[] GetWacomToPixel(int waX, int waY, int screenWidth, int screenHeight, int bookWidth, int bookHeight, int degree, Margin margin) {
             // The pen axes are swapped. Pen Y feeds the screen X, and pen X is measured from the
             // bottom of the screen; both are scaled alike, by screenHeight / screenWidth.
             int waScreenX = (int) (waY * 1.0D / screenWidth * screenHeight);
             int waScreenY = screenHeight - (int) (1.0D * waX / screenWidth * screenHeight);
 
-            Margin margin = new Margin(300, 300, 200, 200);
             // The screen point is held inside the screen's margins, so the touch point stays inside
             // the book. screenWidth and screenHeight come back unchanged.
             margin.CheckWapix(ref waScreenX, ref waScreenY, ref screenWidth, ref screenHeight);
@@ -43,7 +54,15 @@
         public static int[] GetWacomLeftTopOriginalPoint(int waX, int waY, int bookWidth, int bookHeight, int degree) {
             // This Margin sets Left and Right to 300 and Top and Bottom to 200, so it differs from
             // the parameterless constructor.
-            Margin margin = new Margin(300, 300, 200, 200);
+            return GetWacomLeftTopOriginalPoint(waX, waY, bookWidth, bookHeight, degree, new Margin(300, 300, 200, 200));
+        }
+
+        /// <summary>
+        /// Same conversion for a page with the given margins. With Margin.Empty the point is only
+        /// held inside the book, not shifted.
+        /// </summary>
+        /// <param name="margin">Margins in the same units as waX and waY.</param>
+        public static int[] GetWacomLeftTopOriginalPoint(int waX, int waY, int bookWidth, int bookHeight, int degree, Margin margin) {
             margin.CheckWapix(ref waX, ref waY, ref bookWidth, ref bookHeight);
             int originX = 0;
             int originY = 0;
